The overrule test gives the id filter only a single object, so a filter that honoured just one of several ids would still pass. It also never checks that an overrule stops applying once it is removed; it only checks that a second removal fails. Please cover a filter that names several objects, with each of them overruled and an unnamed one left alone, and show that removal ends the effect while overruling is still on.

The present test is named for the objects an id filter names, in the plural, yet the filter it sets is new[] { named }, an array of one. With a single element, an implementation that reads only the first id, only the last id, or mishandles the count cannot be told apart from a correct one. An array parameter is an easy thing to get wrong between managed and native code, so this gap is worth closing.

The end of the test has a second gap. It calls RemoveOverrule, calls it again and expects KeyNotFound, then checks the null argument to AddOverrule. That shows the registration is gone as far as RemoveOverrule is concerned, but nothing after the removal asks HasOverrule about an object. A removal that cleared the bookkeeping and left the overrule active would still pass.

I want a second test for this and not a larger first one. The single-id case is a useful check in its own right, and widening its filter to two ids would lose it. Both tests need the same three steps, though: create an IdOverrule, add it to a class without placing it last, and set its id filter. I move these into a small private method, AddIdOverrule, that takes the class and any number of ids. The existing test then passes just named, which reaches SetIdFilter as the same one-element array, and the order of adding first and filtering second is kept. The overrule is now created after the two RXClass lookups instead of before them, which should make no difference, since neither lookup uses it.

For the new case I append three dictionaries, first, last and other, and filter on first and last. Under the present lines the only filter is { named }, so no second named object is ever asked about. Under the new lines, with Overruling on, HasOverrule has to give true for first, true for last and false for other. If only the first id were honoured, the check on last would fail; if only the last were, the check on first would. The unnamed dictionary guards against the opposite mistake, where a longer filter is treated as no filter at all.

Removal has to be checked while Overruling is still true. Once the switch is off, a false answer would prove nothing, because the switch alone could explain it. So I call RemoveOverrule inside the try block, straight after the three filter checks, and then expect false for both first and last. The same two objects go from true to false with only the removal in between, which pins the change on the removal.

Overruling is a static switch, so the new test resets it in a finally block and a failed assertion does not leave it on for whatever runs next. If a check fails before the removal, the overrule stays registered, but its filter names only dictionaries made for this test, so it should not disturb other cases. The final false answers do assume that no other ObjectOverrule is registered on these dictionaries; that probably holds here, and would have to be checked if other tests leave overrules behind.

@@ -22,17 +22,23 @@
             public override void SetXDataFilter(string registeredApplicationName) { }
         }
 
+        private static IdOverrule AddIdOverrule(RXClass target, params ObjectId[] ids)
+        {
+            var overrule = new IdOverrule();
+            Overrule.AddOverrule(target, overrule, false);
+            overrule.SetIdFilter(ids);
+            return overrule;
+        }
+
         [Fact]
         public void AnOverruleWithAnIdFilterAppliesOnlyToTheObjectsItNamesWhileOverrulingIsOn()
         {
             Solvania.Renvevel.DatabaseServices.Database db = HostApplicationServices.WorkingDatabase;
             var named = new ObjectId(new IntPtr(Module1.DbAppendObject(db.GetImpObj(), "AcDbDictionary")));
             var other = new ObjectId(new IntPtr(Module1.DbAppendObject(db.GetImpObj(), "AcDbDictionary")));
-            var overrule = new IdOverrule();
             RXClass dictionaryClass = RXObject.GetClass(typeof(DBDictionary));
             RXClass overruleClass = RXObject.GetClass(typeof(ObjectOverrule));
-            Overrule.AddOverrule(dictionaryClass, overrule, false);
-            overrule.SetIdFilter(new[] { named });
+            IdOverrule overrule = AddIdOverrule(dictionaryClass, named);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 DBObject namedObject = tr.GetObject(named, OpenMode.ForRead);
@@ -53,5 +59,36 @@
             Assert.Equal(ErrorStatus.KeyNotFound, e.ErrorStatus);
             Assert.Throws<ArgumentNullException>(() => Overrule.AddOverrule(null, overrule, true));
         }
+
+        [Fact]
+        public void AnIdFilterThatNamesSeveralObjectsAppliesToEachOfThemUntilTheOverruleIsRemoved()
+        {
+            Solvania.Renvevel.DatabaseServices.Database db = HostApplicationServices.WorkingDatabase;
+            var first = new ObjectId(new IntPtr(Module1.DbAppendObject(db.GetImpObj(), "AcDbDictionary")));
+            var last = new ObjectId(new IntPtr(Module1.DbAppendObject(db.GetImpObj(), "AcDbDictionary")));
+            var other = new ObjectId(new IntPtr(Module1.DbAppendObject(db.GetImpObj(), "AcDbDictionary")));
+            RXClass dictionaryClass = RXObject.GetClass(typeof(DBDictionary));
+            RXClass overruleClass = RXObject.GetClass(typeof(ObjectOverrule));
+            IdOverrule overrule = AddIdOverrule(dictionaryClass, first, last);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                DBObject firstObject = tr.GetObject(first, OpenMode.ForRead);
+                DBObject lastObject = tr.GetObject(last, OpenMode.ForRead);
+                Overrule.Overruling = true;
+                try
+                {
+                    Assert.True(Overrule.HasOverrule(firstObject, overruleClass));
+                    Assert.True(Overrule.HasOverrule(lastObject, overruleClass));
+                    Assert.False(Overrule.HasOverrule(tr.GetObject(other, OpenMode.ForRead), overruleClass));
+                    Overrule.RemoveOverrule(dictionaryClass, overrule);
+                    Assert.False(Overrule.HasOverrule(firstObject, overruleClass));
+                    Assert.False(Overrule.HasOverrule(lastObject, overruleClass));
+                }
+                finally
+                {
+                    Overrule.Overruling = false;
+                }
+            }
+        }
     }
 }
